The two G89 builders and the two G72 builders that write an amount spell out their segments one field at a time, blanks included. Each also has to remember by hand that only the final field takes the line ending. The same layouts are repeated almost word for word, so a miscounted blank or a wrong ending is easy to introduce and hard to spot in review.

Make these four builders state their layout compactly, with the separator and ending rule held in one place. Completed segments, return values and signatures must stay exactly as they are. If a field value cannot be computed, it is fine for no partial segment to be left behind.

The four methods I am looking at all do the same mechanical job. They push a segment identifier, then each field through seg, and finally the last field through end, and then they return 1. The information that matters, namely which value sits in which position, is spread over six to nine nearly identical statements per method. The only thing that marks the last field is the word end in place of seg.

That is awkward for G89 in particular. Both overloads write five blank fields between the quantity and the price, and each blank is its own statement. To check that the price lands in the right position, a reader has to count repeated lines twice, once per overload. The G72 pair has the same trouble on a smaller scale: the same first five fields appear in both, and then the item version goes on with a quantity and a pack mapping while the order version stops at the amount.

The underlying cause is that the rule "separator after every field but the last, CR LF after the last" exists only as a convention that each method follows. Nothing ties the terminator to the final position. If someone appends a field to the end of the order G72 and forgets to turn the previous end into seg, the code still compiles and the segment is split by a line ending in the middle.

I want a small private method that takes the buffer and the fields in order, writes all but the last through seg and the last through end, and returns 1. Each of the four builders then becomes a single return statement whose argument list reads like the segment itself. Keeping seg and end as the only format strings means the values are still formatted by the same AppendFormat calls, one value at a time, so numbers and strings come out as they do now.

The obvious alternative for G89 is to have the line overload call the other one. That relies on line.OrderLineIndex + 1 being an int and line.UnitPrice being a decimal, which is probably so but would have to be checked, and it does nothing for G72. For G72, the order version cannot simply call the item version with empty trailing values, because that would write two extra separators after the amount. A list of fields as objects deals with both pairs, and it accepts each value in whatever type it already has, just as AppendFormat does.

Take the first G89 overload with line number 3, quantity -6 and price 1.25, under a culture that uses a decimal point. Today the statements build G89*3*6******1.25 followed by CR LF: one separator after the 6 and five more for the blanks. With the shared method the array holds nine fields, the first eight go through seg and the price goes through end, so the text is the same and the result is still 1.

For the item G72, take type 97, an amount of 1.5 with p set to "f2", a null q and an empty s. The present lines give G72*97*02***1.50** and CR LF. The new call passes q as an object, and a nullable int without a value boxes to a null reference, which AppendFormat writes as an empty string just as it does now. The order version with type 501 and the same amount ends right after 1.50, since the amount is its last field.

One thing does shift, and only on failure. All arguments are now computed before anything is written. Math.Abs on int.MinValue throws OverflowException in both G89 overloads today, after the identifier and line number are already in the buffer; afterwards the same exception leaves the buffer untouched by that segment. I consider that harmless, since a half-written segment is of no use to anyone. The early return for a zero order amount sits above the new call and is not affected. The shared method does assume at least one field, which is safe while it is private and every call passes a segment identifier.

Nothing has to change for callers. The document serializer adds the returned values to its segment count, so the constant 1 matters as much as the text, and the shared method returns it directly. Signatures stay put, so calls such as the G89 one with quantity 0 and price 0 compile and behave as before. The comments about the blank fields and the shifted line index still describe what happens, so I keep them beside the calls they explain. I leave the other builders alone: the benefit is greatest where a layout is repeated, and these four make a contained step.

A test should compare whole strings rather than fragments, because the separator count is exactly what could go wrong. I would pin both G89 overloads with a negative quantity, the item G72 with and without a quantity and mapping, and the order G72 with a nonzero amount, checking the trailing CR LF and the return value of 1 each time. Appending two segments to one buffer would also confirm that each starts cleanly after the previous ending.

@@ -24,6 +24,21 @@
         /// separator.
         /// </summary>
         private static string end = "{0}\r\n";
+
+        /// <summary>
+        /// Writes one whole segment: every field but the last goes through seg and the last one
+        /// through end. Always returns 1, the amount a written segment adds to the count.
+        /// </summary>
+        private static int AppendSegment(StringBuilder buffer, params object[] fields)
+        {
+            int last = fields.Length - 1;
+            for (int i = 0; i < last; i++)
+                buffer.AppendFormat(seg, fields[i]);
+
+            buffer.AppendFormat(end, fields[last]);
+
+            return 1;
+        }
 
         public static int BuildDXSSegment(StringBuilder buffer, string DEXCommID, IDEXCommInfo DEXCommInfo, int transmissionControlNumber)
         {
@@ -143,35 +158,16 @@
 
         public static int BuildG89Segment(StringBuilder buffer, int DexSeqNum, int QtyShipped, decimal Price)
         {
-            buffer.AppendFormat(seg, "G89");
-            buffer.AppendFormat(seg, DexSeqNum);
-            // Five empty fields follow, keeping the price in its fixed position after the
-            // quantity.
-            buffer.AppendFormat(seg, Math.Abs(QtyShipped));
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(end, Price);
-
-            return 1;
+            // Five empty fields keep the price in its fixed position after the quantity.
+            return AppendSegment(buffer, "G89", DexSeqNum, Math.Abs(QtyShipped),
+                "", "", "", "", "", Price);
         }
 
         public static int BuildG89Segment(StringBuilder buffer, DEXDeliveryDocument.Line line)
         {
-            buffer.AppendFormat(seg, "G89");
             // The index is shifted by one, so line index 0 is written as line number 1.
-            buffer.AppendFormat(seg, line.OrderLineIndex + 1);
-            buffer.AppendFormat(seg, Math.Abs(line.QtyShipped));
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(end, line.UnitPrice);
-
-            return 1;
+            return AppendSegment(buffer, "G89", line.OrderLineIndex + 1, Math.Abs(line.QtyShipped),
+                "", "", "", "", "", line.UnitPrice);
         }
 
         //	25	6010	G22	Line Item Unit Merchandise Allowance	-
@@ -217,16 +213,8 @@
             string s = adjustmentQty == null ? "" : packMapping;
             int? q = string.IsNullOrEmpty(packMapping) ? null : adjustmentQty;
 
-            buffer.AppendFormat(seg, "G72");
-            buffer.AppendFormat(seg, adjustmentType);
-            buffer.AppendFormat(seg, "02");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, adjustmentAmount.ToString(p));
-            buffer.AppendFormat(seg, q);
-            buffer.AppendFormat(end, s);
-
-            return 1;
+            return AppendSegment(buffer, "G72", adjustmentType, "02", "", "",
+                adjustmentAmount.ToString(p), q, s);
         }
 
         public static int BuildLESegment(StringBuilder buffer)
@@ -253,14 +241,8 @@
             if (adjustmentAmount == 0)
                 return 0;
 
-            buffer.AppendFormat(seg, "G72");
-            buffer.AppendFormat(seg, adjustmentType);
-            buffer.AppendFormat(seg, "02");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(seg, "");
-            buffer.AppendFormat(end, adjustmentAmount.ToString(p));
-
-            return 1;
+            return AppendSegment(buffer, "G72", adjustmentType, "02", "", "",
+                adjustmentAmount.ToString(p));
         }
 
         public static int BuildG84Segment(StringBuilder buffer, DEXDeliveryDocument doc)
